The code that turns an outgoing stock document into receiving stock builds its rows in four near-identical ways: drug level and batch level, each for a drugstore and for an office. Any change to how repeated details are merged has to be made four times. Each copy also spells out its key values by hand in an order that must match its table. The batch copies query the stock unit even for details that only add to an existing amount.

Keep one set of merging rules per level, independent of key column order, and query the stock unit once per resulting row. The stored rows must stay the same.

The four Fill methods all do one job. They walk the detail rows in table 1, look for an output row that already has the same key, add AMOUNT to it if there is one, and otherwise fill and add a new row. The drug-level pair differs only in the typed table, along with the key order its lookup follows, and in whether the receiving unit goes into DRUGSTOREID or OFFICEID. The batch-level pair differs in the same two things and nothing else: the same columns are copied, the same stock unit is fetched, and PUTPLACE is emptied in both.

The cost of that repetition already shows in the key lookups. FillCountStorageData passes LEECHDOMNO and then ACCEPTUNITID to Rows.Find, while FillOfficeCountStorageData passes them the other way round, and its comment warns that the values must follow that table's own key order. Nothing ties the hand-written array to the table definition. If the two disagree, Find probably misses the existing row, and adding the second row with the same key then fails on the primary key constraint. That only happens when a document repeats a drug, so a mistake could stay hidden for a long time.

The table already knows its key, so I want the lookup to ask it. DataTable.PrimaryKey returns the key columns in order. If the new row has its key columns filled before the lookup, the values can be read back from that row in whatever order the table wants. That makes the reversed order in the office table irrelevant, and the warning comment has nothing left to warn about.

So the shape I settle on is two merge methods, one per level, which take the document, the target table and the name of the unit column, plus one small method that does the lookup and the addition. The Fill methods keep their names and signatures and still create and return their own typed DataSet. Each one now only says which table and which unit column it wants, and that is all that distinguished it from its twin.

I considered a single method for all four outputs, with a flag for the level. I decide against it because the two levels share little beyond the merge step: BANSELL belongs only to the drug rows, while batch number, prices, validity and stock unit belong only to the batch rows. A flag would put most of the body behind a condition. Sharing the lookup and the addition, and leaving the column copying to each level, puts the boundary where the code really differs.

I also considered keeping the explicit key arrays and passing the key order in as a parameter. That would remove the duplicated loops but leave the same fragile agreement between caller and table, just moved to an argument. Reading PrimaryKey needs no agreement at all, and it is plain System.Data, which the file already uses.

The stock unit query is the other thing worth settling. In both batch loops medDao.getStockUnit runs at the top of the iteration, before the lookup. When the lookup finds a row, unitstr is thrown away, because only the branch that adds a row uses it. In the new batch method the lookup comes first, and the query runs only when a row is going to be added. The query depends on LEECHDOMNO, BATCHSERIAL and OUTUNITID, none of which the merge alters, so the value stored for each new row is the one that is stored today.

Take a document for receiving unit D1 with two details for drug A, amounts 5 and 3. Under the present drug-level lines the first detail adds a row with AMOUNT 5, and the second finds it and makes it 8. Under the new lines the second detail fills LEECHDOMNO and the unit into a fresh row, reads both back in the table's key order, finds the same stored row and again makes it 8. The fresh row is never attached to the table, just as the unused row is left behind today.

For the batch level, take drug A, batch 1, amount 10 at BUYPRICE 2.0, then the same drug and batch with amount 4 at BUYPRICE 2.5, then drug A, batch 2, amount 6. Both versions give two rows: batch 1 with AMOUNT 14 and BUYPRICE 2.0, and batch 2 with AMOUNT 6. Today that takes three stock unit queries, one per detail. Afterwards it takes two, one per resulting row. The second price is still ignored, and I leave that alone because changing how prices combine would change the stored stock.

Null amounts need care, since it would be easy to tidy them by accident. A single detail with a null AMOUNT is copied into the new row as it is, and the arithmetic is never reached. Convert.ToDecimal throws on DBNull only when two details share a key and either amount is null. I keep both behaviours and word the comment to say exactly that. A missing stock unit likewise still becomes an empty string before it reaches STOCKUNITID.

The order of work inside one iteration shifts a little, because key values are now assigned to the row before the lookup. The row is still detached at that point, so null and uniqueness constraints are not checked until Rows.Add, as before. A document with no detail rows still gives an empty table, and the header row is still read only inside the loop, so a missing header still matters only when there are details to process.

For callers nothing changes in how the class is used. The stock-out rules call InsertLisetStorageData and InsertCountStorageData on the same document, and both keep their signatures and go through the same Fill methods. The only differences to observe are fewer stock unit queries when a batch is repeated and, if a hand-written key order was ever wrong for its table, a merge where there would have been a failure. I expect the existing orders are right, but the typed table definitions are worth checking once.

The comments have to move with the code. The summary on FillCountStorageData explains that Find needs a key in this value order, which stops being true, so it should describe the result and the DRUGSTOREID column instead. The description at the top should say where the merging now happens. The note about later duplicates leaving the other columns as the first detail set them belongs beside the shared addition, because it now holds for all four outputs.

A test should pin the stored rows for all four outputs: repeated drugs summed, the same drug in two batches kept apart, the first detail's prices and validity retained, and the receiving unit in DRUGSTOREID or OFFICEID as appropriate. The office drug-level case deserves a repeated drug in particular, since its key order is the reverse of the drugstore one. If the stock unit lookup can be observed against a test database, the three-detail example above should show two queries, and a null AMOUNT should be tried both alone and on a repeated key.

@@ -1,8 +1,9 @@
 /*
  * Turns an outgoing stock document into stock records for the receiving unit and inserts them
  * through proxies. Table 0 of the input holds a header row with ACCEPTUNITID and OUTUNITID, and
- * table 1 holds the detail rows. Each private Fill method builds a typed DataSet in which detail
- * rows sharing a key are merged by summing AMOUNT. Each public Insert method passes one Fill
+ * table 1 holds the detail rows. Each private Fill method builds a typed DataSet and leaves its
+ * rows to one of two Merge methods, drug level or batch level, where detail rows sharing the
+ * table's primary key are merged by summing AMOUNT. Each public Insert method passes one Fill
  * result to a proxy's insertEntity. Only the first header row is read, so every output row gets
  * the same receiving unit.
  */
@@ -22,36 +23,14 @@
     public partial class OutStoreRoomDAO:IEntityDAO
     {
         /// <summary>
-        /// Keys rows by (LEECHDOMNO, ACCEPTUNITID) and sums AMOUNT for repeated drugs: detail
-        /// amounts 5 and 3 for the same LEECHDOMNO give one row with AMOUNT 8. Rows.Find needs the
-        /// typed table to have a primary key whose columns match this value order.
+        /// Builds drug-level rows with the receiving unit in DRUGSTOREID: detail amounts 5 and 3
+        /// for the same LEECHDOMNO give one row with AMOUNT 8.
         /// </summary>
         private DataSet FillCountStorageData(DataSet EntityData)
         {
 
             EntityData.His.Storeroom.CountStorageData countStorageData = new EntityData.His.Storeroom.CountStorageData();
-            foreach (DataRow outStorageDetailRow in EntityData.Tables[1].Rows)
-            {
-                DataRow row = countStorageData.Tables[0].NewRow();
-                DataRow rStore = countStorageData.Tables[0].Rows.Find(new object[] { outStorageDetailRow["LEECHDOMNO"], EntityData.Tables[0].Rows[0]["ACCEPTUNITID"] });
-                if (rStore != null)
-                {
-                    // Convert.ToDecimal throws on DBNull, so a detail row with a null AMOUNT fails
-                    // the whole fill.
-                    rStore["AMOUNT"] = Convert.ToDecimal(rStore["AMOUNT"]) + Convert.ToDecimal(outStorageDetailRow["AMOUNT"]);
-                }
-                else
-                {
-                    row["LEECHDOMNO"] = outStorageDetailRow["LEECHDOMNO"];
-                    row["DRUGSTOREID"] = EntityData.Tables[0].Rows[0]["ACCEPTUNITID"];
-                    row["AMOUNT"] = outStorageDetailRow["AMOUNT"];
-                    row["BANSELL"] = "";
-                    row["PUTPLACE"] = "";
-                    // A row is added only when no row with its key exists yet, so later duplicates
-                    // change only AMOUNT and leave the other columns as the first detail set them.
-                    countStorageData.Tables[0].Rows.Add(row);
-                }
-            }
+            MergeReceivedDrugs(EntityData, countStorageData.Tables[0], "DRUGSTOREID");
             return countStorageData;
         }
 
@@ -81,30 +60,57 @@
         {
 
             EntityData.His.Storeroom.OfficeCountStorageData officeCountStorageData = new EntityData.His.Storeroom.OfficeCountStorageData();
-            foreach (DataRow outStorageDetailRow in EntityData.Tables[1].Rows)
-            {
-                DataRow row = officeCountStorageData.Tables[0].NewRow();
-                // The lookup values put the unit before LEECHDOMNO, the reverse of
-                // FillCountStorageData, and must follow this table's own key column order.
-                DataRow rStore = officeCountStorageData.Tables[0].Rows.Find(new object[] { EntityData.Tables[0].Rows[0]["ACCEPTUNITID"],outStorageDetailRow["LEECHDOMNO"]});
-                if (rStore != null)
-                {
-                    rStore["AMOUNT"] = Convert.ToDecimal(rStore["AMOUNT"]) + Convert.ToDecimal(outStorageDetailRow["AMOUNT"]);
-                }
-                else
-                {
-                    row["LEECHDOMNO"] = outStorageDetailRow["LEECHDOMNO"];
-                    row["OFFICEID"] = EntityData.Tables[0].Rows[0]["ACCEPTUNITID"];
-                    row["AMOUNT"] = outStorageDetailRow["AMOUNT"];
-                    row["BANSELL"] = "";
-                    row["PUTPLACE"] = "";
-                    officeCountStorageData.Tables[0].Rows.Add(row);
-                }
-            }
+            MergeReceivedDrugs(EntityData, officeCountStorageData.Tables[0], "OFFICEID");
             return officeCountStorageData;
         }
 
 
+
+        /// <summary>
+        /// Merges the detail rows into target, one row per drug, and writes the receiving unit
+        /// into unitColumn.
+        /// </summary>
+        private void MergeReceivedDrugs(DataSet outStorageData, DataTable target, string unitColumn)
+        {
+            foreach (DataRow outStorageDetailRow in outStorageData.Tables[1].Rows)
+            {
+                DataRow row = target.NewRow();
+                row["LEECHDOMNO"] = outStorageDetailRow["LEECHDOMNO"];
+                row[unitColumn] = outStorageData.Tables[0].Rows[0]["ACCEPTUNITID"];
+                if (AddToReceivedRow(target, row, outStorageDetailRow))
+                    continue;
+
+                row["AMOUNT"] = outStorageDetailRow["AMOUNT"];
+                row["BANSELL"] = "";
+                row["PUTPLACE"] = "";
+                target.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the detail's AMOUNT to the target row that has the same primary key as row, and
+        /// returns false when there is none. The key columns of row must be filled already; they
+        /// are read in the table's own key order.
+        /// </summary>
+        private bool AddToReceivedRow(DataTable target, DataRow row, DataRow outStorageDetailRow)
+        {
+            DataColumn[] keyColumns = target.PrimaryKey;
+            object[] keyValues = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                keyValues[i] = row[keyColumns[i]];
+            }
+
+            DataRow rStore = target.Rows.Find(keyValues);
+            if (rStore == null)
+                return false;
+
+            // Only AMOUNT changes, so the other columns stay as the first detail set them.
+            // Convert.ToDecimal throws on DBNull, so a null AMOUNT on either of two details
+            // sharing a key fails the whole fill.
+            rStore["AMOUNT"] = Convert.ToDecimal(rStore["AMOUNT"]) + Convert.ToDecimal(outStorageDetailRow["AMOUNT"]);
+            return true;
+        }
 
         public void InsertOfficeStorageData(DataSet entityData)
         {
@@ -131,110 +137,75 @@
         {
 
             EntityData.His.Storeroom.ListDrugstorageData listDrugstorageData = new EntityData.His.Storeroom.ListDrugstorageData();
+            MergeReceivedBatches(entityData, listDrugstorageData.Tables[0], "DRUGSTOREID");
+            return listDrugstorageData;
+        }
+
+
+
+        public void InsertLisetStorageData(DataSet entityData)
+        {
+
+            try
+            {
+                // Sends the batch-level rows to listDrugStorageProxy and rethrows failures as
+                // LogonException.
+                listDrugStorageProxy.insertEntity(FillListStorageData(entityData));
+            }
+
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same batch-level rows as FillListStorageData, including the stock-unit lookup
+        /// against the sending unit, but stores the receiving unit in OFFICEID.
+        /// </summary>
+        private DataSet FillOfficeDrugStorageData(DataSet entityData)
+        {
+            EntityData.His.Storeroom.OfficeDrugStorageData officeDrugstorageData = new EntityData.His.Storeroom.OfficeDrugStorageData();
+            MergeReceivedBatches(entityData, officeDrugstorageData.Tables[0], "OFFICEID");
+            return officeDrugstorageData;
+        }
+
+        /// <summary>
+        /// Merges the detail rows into target, one row per drug and batch, and writes the
+        /// receiving unit into unitColumn. The stock unit is queried only for rows that are added.
+        /// </summary>
+        private void MergeReceivedBatches(DataSet outStorageData, DataTable target, string unitColumn)
+        {
             // The stock-unit lookup uses the data field shared across the partial class.
             MedicStorageDAO medDao = new MedicStorageDAO(data);
-            foreach (DataRow outStorageDetailRow in entityData.Tables[1].Rows)
-            {
+            foreach (DataRow outStorageDetailRow in outStorageData.Tables[1].Rows)
+            {
+                DataRow row = target.NewRow();
+                row["LEECHDOMNO"] = outStorageDetailRow["LEECHDOMNO"];
+                row["BATCHSERIAL"] = outStorageDetailRow["BATCHSERIAL"];
+                row[unitColumn] = outStorageData.Tables[0].Rows[0]["ACCEPTUNITID"];
+                if (AddToReceivedRow(target, row, outStorageDetailRow))
+                    continue;
+
                 //查询出药品批次对应的入库单位
                 string unitstr = medDao.getStockUnit(
                     outStorageDetailRow["LEECHDOMNO"].ToString(),
                     outStorageDetailRow["BATCHSERIAL"].ToString(),
-                    entityData.Tables[0].Rows[0]["OUTUNITID"].ToString());
+                    outStorageData.Tables[0].Rows[0]["OUTUNITID"].ToString());
                 // A missing stock unit becomes an empty string, so STOCKUNITID is never null in
                 // the output.
                 if (unitstr == null)
                     unitstr = "";
 
-                DataRow row = listDrugstorageData.Tables[0].NewRow();
-                // The stock unit is queried before this lookup, so the query runs once for every
-                // detail row, including rows that only add to an existing AMOUNT.
-                DataRow rStore = listDrugstorageData.Tables[0].Rows.Find(new object[] { outStorageDetailRow["LEECHDOMNO"], outStorageDetailRow["BATCHSERIAL"], entityData.Tables[0].Rows[0]["ACCEPTUNITID"] });
-                if (rStore != null)
-                {
-                    rStore["AMOUNT"] = Convert.ToDecimal(rStore["AMOUNT"]) + Convert.ToDecimal(outStorageDetailRow["AMOUNT"]);
-                }
-                else
-                {
-                    row["LEECHDOMNO"] = outStorageDetailRow["LEECHDOMNO"];
-                    row["BATCHSERIAL"] = outStorageDetailRow["BATCHSERIAL"];
-                    row["DRUGSTOREID"] = entityData.Tables[0].Rows[0]["ACCEPTUNITID"];
-                    row["BATCHNO"] = outStorageDetailRow["BATCHNO"];
-                    row["BUYPRICE"] = outStorageDetailRow["BUYPRICE"];
-                    row["WHOLESALEPRICE"] = outStorageDetailRow["WHOLESALEPRICE"];
-                    row["AMOUNT"] = outStorageDetailRow["AMOUNT"];
-                    row["STOCKUNITID"] = unitstr;
-
-                    row["VALIDITY"] = outStorageDetailRow["VALIDITY"];
-                    row["PUTPLACE"] = "";
-                    listDrugstorageData.Tables[0].Rows.Add(row);
-                }
-            }
-            return listDrugstorageData;
-        }
-
-
-
-        public void InsertLisetStorageData(DataSet entityData)
-        {
-
-            try
-            {
-                // Sends the batch-level rows to listDrugStorageProxy and rethrows failures as
-                // LogonException.
-                listDrugStorageProxy.insertEntity(FillListStorageData(entityData));
-            }
-
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same batch-level rows as FillListStorageData, including the stock-unit lookup
-        /// against the sending unit, but stores the receiving unit in OFFICEID.
-        /// </summary>
-        private DataSet FillOfficeDrugStorageData(DataSet entityData)
-        {
-            EntityData.His.Storeroom.OfficeDrugStorageData officeDrugstorageData = new EntityData.His.Storeroom.OfficeDrugStorageData();
-            MedicStorageDAO medDao = new MedicStorageDAO(data);
-            foreach (DataRow outStorageDetailRow in entityData.Tables[1].Rows)
-            {
-                //查询出药品批次对应的入库单位
-                string unitstr = medDao.getStockUnit(
-                    outStorageDetailRow["LEECHDOMNO"].ToString(),
-                    outStorageDetailRow["BATCHSERIAL"].ToString(),
-                    entityData.Tables[0].Rows[0]["OUTUNITID"].ToString());
-                if (unitstr == null)
-                    unitstr = "";
-
-                DataRow row = officeDrugstorageData.Tables[0].NewRow();
-
-                // The key is (LEECHDOMNO, BATCHSERIAL, ACCEPTUNITID). A second detail with the
-                // same drug and batch adds its AMOUNT, for example 10 + 4 = 14, and its prices and
-                // validity are ignored.
-                DataRow rStore = officeDrugstorageData.Tables[0].Rows.Find(new object[] { outStorageDetailRow["LEECHDOMNO"], outStorageDetailRow["BATCHSERIAL"], entityData.Tables[0].Rows[0]["ACCEPTUNITID"] });
-                if (rStore != null)
-                {
-                    rStore["AMOUNT"] = Convert.ToDecimal(rStore["AMOUNT"]) + Convert.ToDecimal(outStorageDetailRow["AMOUNT"]);
-                }
-                else
-                {
-                    row["LEECHDOMNO"] = outStorageDetailRow["LEECHDOMNO"];
-                    row["BATCHSERIAL"] = outStorageDetailRow["BATCHSERIAL"];
-                    row["OFFICEID"] = entityData.Tables[0].Rows[0]["ACCEPTUNITID"];
-                    row["BATCHNO"] = outStorageDetailRow["BATCHNO"];
-                    row["BUYPRICE"] = outStorageDetailRow["BUYPRICE"];
-                    row["WHOLESALEPRICE"] = outStorageDetailRow["WHOLESALEPRICE"];
-                    row["AMOUNT"] = outStorageDetailRow["AMOUNT"];
-                    row["STOCKUNITID"] = unitstr;
-
-                    row["VALIDITY"] = outStorageDetailRow["VALIDITY"];
-                    row["PUTPLACE"] = "";
-                    officeDrugstorageData.Tables[0].Rows.Add(row);
-                }
-            }
-            return officeDrugstorageData;
+                row["BATCHNO"] = outStorageDetailRow["BATCHNO"];
+                row["BUYPRICE"] = outStorageDetailRow["BUYPRICE"];
+                row["WHOLESALEPRICE"] = outStorageDetailRow["WHOLESALEPRICE"];
+                row["AMOUNT"] = outStorageDetailRow["AMOUNT"];
+                row["STOCKUNITID"] = unitstr;
+                row["VALIDITY"] = outStorageDetailRow["VALIDITY"];
+                row["PUTPLACE"] = "";
+                target.Rows.Add(row);
+            }
         }
 
         public void InsertOfficeDrugStorageData(DataSet entityData)
